When a user activates a column's group in the edit attributes dialog, only a subclass can find out, by overriding the activation hook. Application code that just wants to react, for example by showing help for a field, has to derive a whole dialog for it. Please let outside code subscribe once and be told about group activations in any edit attributes dialog, receiving the dialog as sender plus the column and the string key. With no subscriber, behaviour should stay as it is, and existing overrides must keep compiling. Document that an override which skips the base implementation suppresses the notification.

The activation hook, OnGroupActivated, receives a DataColumn and a string key, and its body is empty. It is protected and virtual, so the only way to learn about an activation is to derive from the dialog and override it. That suits someone who wants to change what the dialog does. It is heavy for someone who only wants to know that a column was activated, and it is no use at all to code that does not control which dialog class gets constructed.

The hook already holds everything a listener needs, so the base implementation is the natural place to tell the outside world. I want a public event, ColumnGroupActivated, raised from that body with the dialog as sender and a small event-data object carrying the column and the key. The signature of the hook stays exactly as it is, still protected, virtual and returning nothing, so an existing override compiles unchanged.

The main choice is between a static event and one on each instance. The header comment describes CreatingEditGroups and SavedEditedFeature as static, so that one subscription covers every dialog. I follow that. An instance event would require the subscriber to hold the dialog first, and application code probably does not always construct it itself. The sender still identifies the particular dialog, so nothing is lost. The cost is that a static event keeps its subscribers alive until they unsubscribe, and the doc comment on the event should say so.

I also consider passing the existing SavedEditedFeatureEventArgs, but its documentation ties it to the save event, and an activation is about a column and a key. A separate ColumnGroupActivatedEventArgs is clearer. It takes both values in its constructor and exposes them through getters only, so one handler cannot alter what the next one sees. I do not add a cancel or handled flag: the hook returns nothing, so there is no result through which such a flag could reach its caller.

Take a call to OnGroupActivated with a column named Status and the key "Open". Today the body does nothing and returns, whether or not anyone outside is interested. With the event in place and one handler attached, that handler runs once, with the dialog as sender, Column being the same DataColumn object and Key being "Open". Now take the same call with nobody attached: the delegate is null, the body skips the call and returns, which is the present outcome.

A few edges deserve care. I copy the delegate to a local before testing it, so a handler that detaches between the test and the call cannot cause a null dereference. The column and key go through untouched, including a null in either, because the hook states no rule against null and I should not invent one here. If a handler throws, the exception travels out to whoever called the hook. That is ordinary event behaviour, and hiding it would only make faults in application code harder to find.

Overrides are the one real limit. A subclass that overrides the hook without calling the base implementation will not raise the event, just as with other On-style methods in the framework. I prefer to document that on the hook rather than raise the event somewhere else, since it lets a subclass decide whether the activation is announced. Which code calls the hook during a real activation still has to be checked, because the event fires only as often as the base method is reached. The header comment also needs attention: it counts two event-data classes, which becomes wrong, and it should mention the new event.

A test can use a small subclass that exposes the hook. It should pin down that a handler sees the same dialog, column and key that were passed, that two dialogs both reach a single subscription, that a detached handler is no longer called, that a call without subscribers completes quietly, and that an override which omits the base call raises nothing. Each test must detach its handler afterwards, because the event is shared across all instances.

@@ -1,8 +1,9 @@
 /*
  * Declares a dialog built for one Feature that arranges its data columns as Group<DataColumn>
- * objects, along with two event-data classes. CreatingEditGroups and SavedEditedFeature are static
+ * objects, along with three event-data classes. CreatingEditGroups and SavedEditedFeature are static
  * events with custom add and remove accessors, so a subscription covers every dialog instance
- * rather than one. Subclasses can override the virtual hooks for creating column groups, filling
+ * rather than one. ColumnGroupActivated is static as well and is raised by the base OnGroupActivated
+ * implementation. Subclasses can override the virtual hooks for creating column groups, filling
  * group attributes and handling group activation. RefreshHeader and RefreshAttributes are
  * protected helpers that each take one group.
  */
@@ -45,6 +46,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Event that is raised when a column's group is activated in any dialog instance; the
+		/// sender is that dialog. The event is static, so it keeps its subscribers alive until
+		/// they unsubscribe.
+		/// </summary>
+		public static event EventHandler<ColumnGroupActivatedEventArgs> ColumnGroupActivated;
+
 		protected override void OnLoad(EventArgs e)
 		{
 		}
@@ -61,10 +69,17 @@
 		}
 
         /// <summary>
-        /// Receives both the DataColumn of the activated group and a string key.
+        /// Receives both the DataColumn of the activated group and a string key, and raises
+        /// <see cref="ColumnGroupActivated"/>. An override that does not call the base
+        /// implementation suppresses the event.
         /// </summary>
         protected virtual void OnGroupActivated(DataColumn column, string key)
         {
+            EventHandler<ColumnGroupActivatedEventArgs> handler = ColumnGroupActivated;
+            if (handler != null)
+            {
+                handler(this, new ColumnGroupActivatedEventArgs(column, key));
+            }
         }
 
         protected void RefreshHeader(Group<DataColumn> g)
@@ -121,6 +136,37 @@
 	}
 
 	/// <summary>
+	/// Contains event data for the <see cref="EditAttributesDialog.ColumnGroupActivated"/> event.
+	/// </summary>
+	public class ColumnGroupActivatedEventArgs : EventArgs
+	{
+		private readonly DataColumn _column;
+		private readonly string _key;
+
+		public ColumnGroupActivatedEventArgs(DataColumn column, string key)
+		{
+			_column = column;
+			_key = key;
+		}
+
+		public DataColumn Column
+		{
+			get
+			{
+				return _column;
+			}
+		}
+
+		public string Key
+		{
+			get
+			{
+				return _key;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Contains event data for the <see cref="EditAttributesDialog.SavedEditedFeature"/> event.
 	/// </summary>
 	public class SavedEditedFeatureEventArgs : EventArgs
